The label cuts long text with an ellipsis and offers no way to read the rest. In the areas list, a long area or field name ends up as a few characters and "…", and the user has to guess which entry it is. I want an opt-in setting that shows the complete text as a hover tooltip, but only when the painted text is actually truncated. Labels whose text fits should show no tooltip. Labels that never turn the setting on must look and behave exactly as they do now.

Today OnPaint builds a text rectangle from the control's size. It inflates the full client area inward by `padding = (Height - 16) / 2` on every side, then takes `padding` off the width, plus 16 more pixels when an image is set. The text is drawn into that rectangle with `StringTrimming.EllipsisCharacter` and `StringFormatFlags.NoWrap`. Any text wider than the rectangle loses its tail to an ellipsis, and nothing else on the control gives the rest back. The label is a bare UserControl with no tooltip of its own.

Take a label 100 pixels wide and 24 high with an image. Padding is 4, so after Inflate the rectangle starts at X 4 with width 92. Subtracting 4 + 16 leaves 72 pixels for text. A name that measures about 130 pixels in the parent font is cut to roughly half, and the user sees only a prefix and "…". A name that measures about 50 pixels fits and needs no help.

The right place to decide whether the text is truncated is the paint code. It is the only place that knows the final text rectangle, the font (Parent.Font) and the StringFormat together. I will measure the text there with `Graphics.MeasureString` using the same font and the same `format` object that DrawString uses, on an unbounded layout point so that no trimming happens during measurement. If the measured width is greater than `textRectangle.Width`, the full text becomes the tooltip. Otherwise the tooltip is cleared. With the numbers above, the 130-pixel name yields a tooltip and the 50-pixel name yields none.

I could instead attach a tooltip from the outside, in the code that creates the labels. That code would have to repeat the padding and image-slot arithmetic to know when the text is cut, and it would drift the moment the layout here changes. Keeping the decision next to the layout that causes the truncation is the only way to stay consistent. I also considered always showing the full text as a tooltip. That adds a popup to every short, fully visible label, which is noise, and it changes the behaviour of every existing label.

The feature is opt-in: a public boolean `ShowFullTextTip` that defaults to false. Callers must set it by name, which is why the name matters. With the default, OnPaint skips the measuring block entirely and no ToolTip object is ever created. Existing users of the control get exactly the drawing and hover behaviour they have today. Turning the setting on calls Invalidate so the next paint evaluates the text. Turning it off clears any tooltip right away and also invalidates.

The ToolTip component is created lazily, the first time a non-null tip actually has to be shown. A helper keeps the last tip string it handed to the ToolTip and returns early when the new value is the same. Paint runs often, for example on every resize because ResizeRedraw is on, and re-registering the same tooltip text each time is pointless. Passing null to `SetToolTip` removes the tooltip, so the helper covers both the show and the clear case. If no ToolTip exists yet and the tip is null, there is nothing to clear, and no object gets created.

Since the control now owns a component, it has to release it. I will override `Dispose(bool)` to dispose the ToolTip when disposing is true and one was created, then call the base implementation. The class is a plain UserControl with no designer partial, so this override is the natural spot.

One interaction deserves thought. The Text and Image setters only store their values and do not repaint, and I am not changing that, because the header comment documents it and callers rely on it. The tooltip is computed during paint, so after a Text change it keeps describing the previous text until the next repaint. That is consistent: until the repaint the label still shows the previous text too, so the tooltip always matches what is on screen. The same goes for Image. Adding an image narrows the text rectangle by 16 pixels more, and the tooltip follows once the label is painted with it.

There are edge cases. Empty or null text must never produce a tooltip and must not reach MeasureString, so the block guards with `String.IsNullOrEmpty(text)` first and leaves the tip null. When the control is very small, the text rectangle's width can drop to zero or below. Any non-empty text then measures wider and the tooltip shows the full text, which is the right outcome because nothing readable is painted. If Parent is null, nothing is drawn and the tooltip is left as it was. That is harmless, because a parentless control cannot be hovered.

MeasureString with the default StringFormat reports a little extra width for glyph overhang. A text that fits by a hair may be judged as truncated and get a tooltip that repeats what is visible. I accept that. Measuring with the very format used for drawing keeps the error small and on the safe side: the user may occasionally see an unneeded tooltip but never misses one for genuinely cut text.

The header comment has to mention the new option, since it currently lists exactly what the label paints and which properties repaint. I will add a sentence saying that the full text can optionally appear as a tooltip when it is cut. The existing statement about Selected repainting and Text and Image only storing values stays true as written.

A test should pin down several things. With the default setting, a label never gets a ToolTip and paints as before. With the setting on, a long text in a narrow label produces a tooltip equal to the full text, and a short text produces none. Switching the setting off removes an existing tooltip. Changing Text and then repainting replaces the tooltip, or clears it when the new text fits. Disposing the label disposes the ToolTip without errors, including when it was never created.

@@ -1,7 +1,8 @@
 /*
  * Paints a one-line label with a rectangle border, text cut with an ellipsis, and an optional
  * 16-pixel image at the right. Setting Selected repaints at once, while Text and Image only store
- * their values.
+ * their values. When ShowFullTextTip is on, the full text appears as a tooltip whenever the painted
+ * text had to be cut.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,16 @@
 			// Layout depends on Width and Height, so every resize repaints.
 			this.ResizeRedraw = true;
 			BorderStyle = BorderStyle.None;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && fullTextTip != null)
+			{
+				fullTextTip.Dispose();
+				fullTextTip = null;
+			}
+			base.Dispose(disposing);
 		}
 
 		string text = "";
@@ -56,6 +67,47 @@
 				selected = value;
 				Refresh();
 			}
+		}
+
+		bool showFullTextTip = false;
+		ToolTip fullTextTip = null;
+		string shownTip = null;
+
+		// Off by default; when on, the next paint decides whether the text is cut and needs a tip.
+		public bool ShowFullTextTip
+		{
+			get
+			{
+				return showFullTextTip;
+			}
+			set
+			{
+				showFullTextTip = value;
+				if (!showFullTextTip)
+				{
+					SetFullTextTip(null);
+				}
+				Invalidate();
+			}
+		}
+
+		// A null tip removes the tooltip. The ToolTip is only created once a tip must be shown.
+		void SetFullTextTip(string tip)
+		{
+			if (tip == shownTip)
+			{
+				return;
+			}
+			shownTip = tip;
+			if (fullTextTip == null)
+			{
+				if (tip == null)
+				{
+					return;
+				}
+				fullTextTip = new ToolTip();
+			}
+			fullTextTip.SetToolTip(this, tip);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -107,6 +159,21 @@
 				format.Trimming = StringTrimming.EllipsisCharacter;
 				format.FormatFlags = StringFormatFlags.NoWrap;
 
+				if (showFullTextTip)
+				{
+					// Measured with the drawing format but no width limit, so nothing is trimmed here.
+					string tip = null;
+					if (!String.IsNullOrEmpty(text))
+					{
+						SizeF needed = e.Graphics.MeasureString(text, Parent.Font, PointF.Empty, format);
+						if (needed.Width > textRectangle.Width)
+						{
+							tip = text;
+						}
+					}
+					SetFullTextTip(tip);
+				}
+
 				e.Graphics.DrawString(text, Parent.Font, SystemBrushes.WindowText, textRectangle, format);
 				if (image != null) 
 				{
